A document page can end up showing the wrong thing. If a second document is requested while the first is still loading, whichever load finishes last wins, so the older document can replace the newer one. Once the "no data" panel has appeared, a later successful load leaves it up. An offline document that is ready before the page hands over its web view has nowhere to go. The page should always reflect the most recently requested document, start each request with the panel cleared, and show stored content as soon as the web view exists. A parameter that names no document must not cancel a permalink load.

What the page shows comes from an asynchronous load with several waits in it, and nothing ties the result to the request that caused it. LoadWebView first waits for ConnectionManager.OffLineModeAsync, then, online, for a web token, and only afterwards assigns the document, the title and either a URL or stored SVG. ReceiveParam starts this without awaiting it, and OnStart starts the permalink load through Task.Run, also without awaiting. Two loads can therefore overlap on the same instance, and each one writes to the page when its own waits are over.

Take a page that receives node 42 and then node 57 while the token request for 42 is still slow. Under the present lines, 57 finishes, Document becomes 57 and its content is shown; then the answer for 42 arrives and Document goes back to 42, along with everything that follows from it. The user asked for 57 last and is looking at 42. Nothing fails and nothing is logged, because each load did exactly what it was written to do.

The second weakness is the no-data panel. LoadWebView sets IsRunningActivity to true at its start but does not touch IsVisibleNoDataStack, and every failure branch here sets that flag to true. The view binds the web view's visibility to the opposite of this flag, so after one failed load a later good document loads into a hidden web view. The flag belongs to a request just as the busy indicator does, so it has to be cleared when a new request begins.

The third weakness is the offline path. It hands webView to LoadWebViewSvg whether or not setWebView has been called, and the comment beside the call admits that the view is dereferenced there. A permalink load runs on a worker thread, so a quick local lookup can beat the page to it. The dereference probably happens later on the UI thread, outside the surrounding try, which would make it a crash and not a no-data panel; that still has to be checked on a device.

I treat these as one problem: the page's state should belong to the latest request. So I number the requests. BeginLoad increments _currentLoad, drops any stored document still waiting from an earlier request, clears the panel and raises the busy indicator. The number travels with the load, and after each wait that matters the load asks IsCurrentLoad whether it is still the one the page wants. In the example, 42 holds number 1 and 57 holds number 2, so when the token for 42 arrives the comparison fails and the load returns without changing Document.

The obvious alternative is a CancellationTokenSource per request. I decide against it because none of the calls awaited here is given a token today, so cancellation would come down to the same checks at the same points, with an extra object to manage and dispose. Awaiting the load inside ReceiveParam is another option, but it would change when navigation completes, and it would still not order a permalink load against a parameter.

Where a request gets its number matters as much as the number itself. For a permalink I take it in OnStart, before Task.Run, so that the order is the order in which documents are asked for and not the order in which the thread pool gets round to them. A document parameter that arrives just after OnStart then wins over the permalink, even if the worker has not started yet.

A parameter that is neither a Hierarchy nor an ElementoDashboard needs care. ScanView pushes this view model with no parameter at all, and the navigation layer may well pass null to ReceiveParam in that case; I have not confirmed it. If null took a new number, it would silently kill the permalink load it accompanies. So such a parameter borrows the current number: it still runs the connectivity check and the token refresh as it does now, still shows no document, and displaces nothing.

The permalink lookup is a wait of its own, so it gets a check too. When the document has been found but a newer request exists, the load stops before writing isTransition, because that static flag describes the document being shown. I leave the assignment of IsRoot ahead of the check, since it is a setting and today it changes whenever the document is found. The finally block still clears PermalinkParameterID on the early return, so the same link is not replayed.

OfflineMode is static, and the present code reads it again after the token wait, when another instance may have changed it. I keep the connectivity result in a local variable and let that decide the path for the whole load. The static flag and NetworkStatusOffline are still written, because DocumentView reads DocumentVM.OfflineMode, but a load that has been overtaken by then no longer writes them. The token is still stored even if the load turns out to be stale, since a fresh token is good for any document.

For offline content, both parameter types repeat the same lookup and the same failure handling, so I put it in ShowStoredDocumentAsync. It compares the load number and reads the web view under one lock. If there is a view, the SVG goes to it at once; if not, the document is kept in _pendingDocument. setWebView takes the waiting document under the same lock and displays it. With the lock, either the lookup sees the view or setWebView sees the document, so it cannot fall between the two. I hold the whole document and not its text, so a record whose svg is null still counts as something waiting.

Failures need the same discipline. If the load for 42 throws after 57 is on screen, raising the panel would hide a perfectly good page. ShowNoData therefore does nothing for an overtaken load, while the outer catch still logs the exception. finishedLoading is set after the offline hierarchy lookup as before, whether or not anything was found; the lookup method catches its own exceptions, so no finally is needed for that.

There is a limit I accept. IsCurrentLoad releases the lock before the caller assigns properties, so with the permalink on a worker thread a new request could slip in during those few synchronous statements. Closing that window would mean moving all property changes to the UI thread, which is a larger change in how this class works. The waits on the network and the database are where overlap realistically happens, and those are covered. The successful paths still leave IsRunningActivity true, so whatever turns it off today keeps that job.

Tests should pin down the order of events. With the token answer for 42 held back until 57 has loaded, Document must stay 57, and a late failure of 42 must not raise the panel. A failed load followed by a good one must end with IsVisibleNoDataStack false. Offline, a document found before setWebView must reach the view when it arrives, and one left over from an older request must not. A null parameter during a permalink load must leave the permalink's document on the page. One thing to try on a device is whether the web view accepts content as early as setWebView is called.

@@ -3,8 +3,9 @@
  * stored in settings. Each load checks connectivity, refreshes the web token when online, and then
  * either builds a server URL into DocumentUrl or, when offline, loads stored SVG into the web
  * view. The static flags isPermalink, isTransition and OfflineMode are shared with every other
- * instance and with other view models. The page must call setWebView before an offline load,
- * because the SVG path writes straight into that view.
+ * instance and with other view models. The page follows the document requested last: a load that
+ * has been overtaken by a newer one no longer changes what is shown. Stored SVG that is ready
+ * before the page has called setWebView is kept and shown when the view arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,19 @@
         /// </summary>
         private HybridWebView webView;
         /// <summary>
+        /// Guards _currentLoad, _pendingDocument and webView, because a permalink load runs on a
+        /// worker thread while the page works on the main one.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the latest document request. A load holding a lower number is out of date.
+        /// </summary>
+        private int _currentLoad = 0;
+        /// <summary>
+        /// Stored document of the latest request, kept only while there is no web view to show it.
+        /// </summary>
+        private BelroFen.Models.Document _pendingDocument = null;
+        /// <summary>
         /// The static flags are shared by every instance and stay set until something else changes
         /// them.
         /// </summary>
@@ -67,8 +81,8 @@
         public bool _isRoot = false;
         public bool finishedLoading = false;
         /// <summary>
-        /// Overwritten at the start of every LoadWebView call with the result of the connection
-        /// check.
+        /// Overwritten by every LoadWebView call with the result of the connection check, unless a
+        /// newer document has been requested by the time the check ends.
         /// </summary>
         public static bool OfflineMode = false;
 
@@ -145,9 +159,12 @@
                 {
                     // The load is started without awaiting it, so this catch only sees errors from
                     // starting the task; load errors are handled inside LoadPermalinkPage.
+                    // The number is taken here and not on the worker thread, so that the permalink
+                    // keeps its place in the order in which documents are requested.
+                    int load = BeginLoad();
                     Task.Run(async () =>
                     {
-                        await LoadPermalinkPage(permalinkID);
+                        await LoadPermalinkPage(permalinkID, load);
                     });
                 }
                 catch (Exception ex)
@@ -160,7 +177,7 @@
             base.OnStart();
         }
 
-        private async Task LoadPermalinkPage(string permalinkID)
+        private async Task LoadPermalinkPage(string permalinkID, int load)
         {
             // The finally block clears PermalinkParameterID whether the load succeeds, finds
             // nothing or throws, so a later OnStart does not load the same permalink again.
@@ -185,23 +202,24 @@
                         // IsRoot is set to false only when the document is found, which is unlike
                         // ReportsVM.
                         _appSettings.IsRoot = false;
+                        // Another document was requested during the lookup, and isTransition has to
+                        // describe that one.
+                        if (!IsCurrentLoad(load)) { return; }
                         isTransition = document.IsTransition;
                         // Awaited here, unlike the call in ReceiveParam, so failures inside it
                         // finish before the finally block runs.
-                        await LoadWebView(document, parameterIsGraph);
+                        await LoadWebView(document, parameterIsGraph, load);
                     }
                     else
                     {
-                        IsVisibleNoDataStack = true;
-                        this.IsRunningActivity = false;
+                        ShowNoData(load);
                     }
                 }
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
-                IsVisibleNoDataStack = true;
-                this.IsRunningActivity = false;
+                ShowNoData(load);
             }
             finally { _appSettings.PermalinkParameterID = string.Empty; }
         }
@@ -212,24 +230,39 @@
 
         public override Task ReceiveParam(object obj)
         {
+            int load;
+            if (obj is Hierarchy || obj is ElementoDashboard)
+            {
+                load = BeginLoad();
+            }
+            else
+            {
+                // A parameter that names no document shares the current number, so it cannot
+                // displace a permalink that is still loading.
+                lock (_loadLock) { load = _currentLoad; }
+            }
             // Not awaited; LoadWebView handles its own errors and runs on after this returns.
-            LoadWebView(obj, false);
+            LoadWebView(obj, false, load);
             // Returns before the document has been loaded.
             return base.ReceiveParam(obj);
         }
 
-        private async Task LoadWebView(object obj, bool parameterIsGraphPermalink)
-        {
-            // IsRunningActivity is set to false in this method only on failure or missing data;
-            // the successful paths leave it true.
+        private async Task LoadWebView(object obj, bool parameterIsGraphPermalink, int load)
+        {
+            // A load sets IsRunningActivity to false only on failure or missing data, through
+            // ShowNoData; the successful paths leave it true.
             IsRunningActivity = true;
             try
             {
+                // The local value decides the path of this load, because the static flag can be
+                // changed by another instance while the token is being read.
+                bool offline = await ConnectionManager.OffLineModeAsync();
+                if (!IsCurrentLoad(load)) { return; }
                 // The result is stored both in the static flag and in the base view model's
                 // NetworkStatusOffline.
-                OfflineMode = await ConnectionManager.OffLineModeAsync();
-                NetworkStatusOffline = OfflineMode;
-                if (!OfflineMode)
+                OfflineMode = offline;
+                NetworkStatusOffline = offline;
+                if (!offline)
                 {
                     // WebInfo is rebuilt on every online load, and GetUrlServer reads it when the
                     // URL is built further down.
@@ -258,6 +291,10 @@
                     ConnectionManager.WebInfo = new SellaNor.WebAPI.Basic.DTOs.InfoRequest.DTOWebInfo() { Scheme = "http", Port = "80" };
                 }
 
+                // Reading the token takes time too, and a document requested meanwhile must not be
+                // replaced by this one.
+                if (!IsCurrentLoad(load)) { return; }
+
                 // The parameter's type selects the path. An object that is neither a Hierarchy nor
                 // an ElementoDashboard loads no page and leaves the busy indicator on.
                 if (obj is BelroFen.Models.Hierarchy)
@@ -270,37 +307,12 @@
                     {
                         Title = (_isRoot && _appSettings.ChargeDashboardInitPage) ? AppResources.MenuMain : Document.Nombre;
 
-                        if (OfflineMode)
+                        if (offline)
                         {
-                            try
-                            {
-
-                                // The stored document is looked up by the hierarchy id, and its
-                                // svg text is what gets displayed.
-                                BelroFen.Models.Document document = await documentManager.GetDocumentAsync(Document.Id);
-                                if (document != null)
-                                {
-                                    // setWebView must have been called before this; LoadWebViewSvg
-                                    // dereferences the view.
-                                    LoadWebViewSvg(webView, document.svg);
-                                }
-                                else
-                                {
-                                    this.IsRunningActivity = false;
-                                    IsVisibleNoDataStack = true;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                this.IsRunningActivity = false;
-                                IsVisibleNoDataStack = true;
-                            }
-                            finally
-                            {
-                                // Only the hierarchy path sets finishedLoading; the dashboard path
-                                // does not.
-                                finishedLoading = true;
-                            }
+                            await ShowStoredDocumentAsync(Document, load);
+                            // Only the hierarchy path sets finishedLoading; the dashboard path
+                            // does not.
+                            finishedLoading = true;
                         }
                         else
                         {
@@ -312,13 +324,12 @@
                             if (!_isRoot) { SiriHelper.DonateOpenDocumentInteraction(Document.Id.ToString(), Title, Document.IdTipoAgrupacionEnum); }
                             // Stores the parent's children locally; the offline flag is false on
                             // this branch.
-                            await new HierarchyManager().ChildsOnLocalDB(Document.Id_Padre.ToString(), OfflineMode);
+                            await new HierarchyManager().ChildsOnLocalDB(Document.Id_Padre.ToString(), offline);
                         }
                     }
                     else
                     {
-                        this.IsRunningActivity = false;
-                        IsVisibleNoDataStack = true;
+                        ShowNoData(load);
                     }
                     
           } else if (obj is ElementoDashboard)
@@ -333,26 +344,9 @@
                 // catch turns into the no-data panel.
                 Document.IdTipoAgrupacion = Convert.ToInt32(viewModel.Id_Tipo_Jerarquia);
                 Document.Nombre = viewModel.Titulo;
-                if (OfflineMode)
-                {
-                    try
-                    {
-                        BelroFen.Models.Document document = await documentManager.GetDocumentAsync(Document.Id);
-                        if (document != null)
-                        {
-                            LoadWebViewSvg(webView, document.svg);
-                        }
-                        else
-                        {
-                            this.IsRunningActivity = false;
-                            IsVisibleNoDataStack = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.IsRunningActivity = false;
-                        IsVisibleNoDataStack = true;
-                    }
+                if (offline)
+                {
+                    await ShowStoredDocumentAsync(Document, load);
                 }
                 else
                 {
@@ -372,10 +366,82 @@
             catch (Exception ex)
             {
                 // Any exception not caught further in, including one from the offline check or
-                // from URL building, ends here: it is logged and the no-data panel is shown.
+                // from URL building, ends here: it is logged and, unless a newer document has been
+                // requested, the no-data panel is shown.
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
-                this.IsRunningActivity = false;
-                IsVisibleNoDataStack = true;
+                ShowNoData(load);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new document request and returns its number. Earlier loads are out of date
+        /// from here on, and the page goes back to its loading state.
+        /// </summary>
+        private int BeginLoad()
+        {
+            int load;
+            lock (_loadLock)
+            {
+                // A stored document still waiting for the view belongs to an older request.
+                _pendingDocument = null;
+                load = ++_currentLoad;
+            }
+            // The web view is hidden while the no-data panel is visible, so a panel left over from
+            // a failed load would cover the new document.
+            IsVisibleNoDataStack = false;
+            IsRunningActivity = true;
+            return load;
+        }
+
+        /// <summary>
+        /// Tells whether no other document has been requested since the given load began.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            lock (_loadLock)
+            {
+                return load == _currentLoad;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load without a document. An overtaken load leaves the page as it is.
+        /// </summary>
+        private void ShowNoData(int load)
+        {
+            if (!IsCurrentLoad(load)) { return; }
+            this.IsRunningActivity = false;
+            IsVisibleNoDataStack = true;
+        }
+
+        /// <summary>
+        /// Looks up the stored document by the hierarchy id and displays its svg text, or keeps the
+        /// document for setWebView when the page has not handed over its view yet.
+        /// </summary>
+        private async Task ShowStoredDocumentAsync(Hierarchy node, int load)
+        {
+            try
+            {
+                BelroFen.Models.Document document = await documentManager.GetDocumentAsync(node.Id);
+                if (document != null)
+                {
+                    HybridWebView view;
+                    lock (_loadLock)
+                    {
+                        if (load != _currentLoad) { return; }
+                        view = webView;
+                        if (view == null) { _pendingDocument = document; }
+                    }
+                    if (view != null) { LoadWebViewSvg(view, document.svg); }
+                }
+                else
+                {
+                    ShowNoData(load);
+                }
+            }
+            catch (Exception)
+            {
+                ShowNoData(load);
             }
         }
 
@@ -394,11 +460,22 @@
             }
 
             /// <summary>
-            /// A later call replaces the stored view, and offline loads then target the new one.
+            /// A later call replaces the stored view, and offline loads then target the new one. A
+            /// stored document that was ready before there was a view is displayed now.
             /// </summary>
             internal void setWebView(HybridWebView _webView)
             {
-                webView = _webView;
+                BelroFen.Models.Document pending = null;
+                lock (_loadLock)
+                {
+                    webView = _webView;
+                    if (_webView != null)
+                    {
+                        pending = _pendingDocument;
+                        _pendingDocument = null;
+                    }
+                }
+                if (pending != null) { LoadWebViewSvg(_webView, pending.svg); }
             }
 
     #endregion
